The row of sold-animal icons in My Room is only partly refreshed. A slot with no animal configured behind it is never touched, so it keeps whatever it showed before. An animal that has sales but no head icon at its index throws an out-of-range exception, which stops every later slot from updating. A blank animal name reads a meaningless preference key. Every slot should be settled each time the room opens: it shows the animal's count with its icon, or the lock icon when nothing applies. A bad configuration should never break the row.

The sold-animal grid is driven by three parallel arrays: `animals` holds the names, `animalsIconRenderer` holds the slots on screen, and `animalsHeadIcons` holds the pictures. `refreshSoldAnimals` walks the renderer array. When the index is inside `animals`, it reads the count with `PlayerPrefs.GetInt("sold_count_" + animals[i], 0)`. A positive count calls `setup` with `animalsHeadIcons[i]`. Otherwise the slot is locked. When the index is past the end of `animals`, the loop body does nothing at all. The summary comment admits this: renderers beyond the animals array are left untouched, and the head icons must be at least as long as the animals that have sales.

Both of those caveats are real weaknesses, not just documentation. A renderer that is never told what to show keeps its prefab default, or whatever state it was left in. Nothing in the loop guarantees it looks locked. The lock icon is the game's way of saying "nothing here yet", so an untouched slot that shows some other picture is simply wrong on screen.

The head icon caveat is worse, because it is an indexing bug. `animalsHeadIcons[i]` is indexed by the position in `animals`, but nothing checks its length. Suppose someone adds a fourth animal name and a fourth renderer but forgets the icon. The first time that animal has a sale, the indexer throws. The exception escapes the loop, so that slot and every slot after it stay as they were, and Unity logs an error each time the menu opens. A missing entry, as opposed to a short array, passes `null` into `setup`, and what the renderer does with that is probably nothing sensible.

The third gap is small but of the same kind. A blank or null name builds the key `"sold_count_"` with nothing after it. That key belongs to no animal, and the count it returns means nothing.

Here is what the present code does with a concrete setup. Take animals `boar`, `wolf`, `pigeon`, four renderers, and only two head icons. Say the player has sold 2 boars, no wolves and 5 pigeons. Slot 0 gets `setup(2, boarHead)`. Slot 1 gets `setLocked`. At slot 2 the count is 5, so the code reaches `animalsHeadIcons[2]` and throws an IndexOutOfRangeException. Slot 2 and slot 3 keep their previous look. If the arrays were consistent but there were still four renderers, slot 3 would silently keep its default.

With the new code the same setup gives the following. Slot 0 is `setup(2, boarHead)` and slot 1 is locked, as before. Slot 2 is `setup(5, animalLockIcon)`: the pigeon count still shows, but with the lock picture because there is no head icon. Slot 3 is locked, because no animal stands behind it. No exception is thrown and every slot is assigned.

I want the loop to assign every renderer exactly once, with one decision per slot. The cleanest shape is to work out the slot's sold count first. That count is zero whenever there is no usable animal: the index is past the end of `animals`, or the name is null or empty. Then the existing positive-versus-zero branch applies unchanged. The "no animal" case folds into the "no sales" case, and both lock the slot. This fits the existing meaning of the lock icon and means one `setLocked` call site instead of two.

The second decision is which picture goes with a positive count. I move that into its own small lookup. It returns the head icon at that index when the array is long enough and the entry is not null, and otherwise returns `animalLockIcon`. I considered locking the slot entirely when the head icon is missing. I rejected that because it would hide a count the player really earned, just because of a configuration slip. Showing the number with the lock picture keeps the information and still looks deliberate. The lock texture is already assigned on this component, so no new field is needed.

Another option is to validate the arrays once and refuse to draw anything when they disagree. That punishes the player for a setup mistake, and it still leaves slots untouched. I also prefer not to shorten the loop to the smaller of the array lengths, because that would reintroduce the untouched trailing renderers. Looping over all renderers and resolving each one defensively is the behaviour the task asks for.

The preference key and its default stay exactly as they are: `"sold_count_"` plus the animal name, with a missing key reading as zero. That is stored data other parts of the game probably write, so its format must not move. The explanatory comment about the key moves with the read into the count helper, where it is still true.

Both helpers are private and take only an index, so nothing outside the class changes. The scene setup in the example builds equal-length arrays of three names, three head textures and one renderer per name. For that setup the new code does exactly what the old code did: every index has a name and an icon, so the count is read under the same key and passed to `setup` with the same head texture, or the slot is locked. Callers that assign the public arrays keep working without any change.

Two comments become false and must be mended. The summary on `refreshSoldAnimals` currently promises to leave trailing renderers untouched and requires the icons array to be long enough. It now has to say that every renderer is refreshed and describe the two lock fallbacks. I also add a short comment on the public array fields. That is where someone wiring a scene will look, and it should tell them the arrays pair by index and what happens when they do not line up.

Some edge cases remain. An empty `animalsIconRenderer` array still does nothing, as before. An empty `animals` array now locks every renderer instead of leaving all of them alone. A null entry inside `animalsHeadIcons` at a sold index now gives the lock picture instead of passing null along. A null entry inside `animalsIconRenderer` would still fail, as it does today. That is a broken scene reference rather than a mismatch between the arrays, and I leave it alone.

A test should pin down three things. First, with more renderers than animals, the extra renderers receive `setLocked` with the lock icon. Second, with a sold animal whose head icon is missing, or whose index is past the end of the icons, the renderer receives `setup` with the real count and the lock icon, and no exception is raised, so later slots are still processed. Third, with a blank animal name, the slot is locked whatever is stored under the bare `"sold_count_"` key. A fourth case should check that matching arrays behave exactly as before.

@@ -14,6 +14,8 @@
 	public GameObject saveButton;
 	public GameObject letMeInButton;
 
+	// These arrays pair by index. A renderer with no animal behind it shows animalLockIcon, and
+	// so does a sold animal that has no head icon of its own (its count is still shown).
 	public string [] animals;
 	public AnimalIconRendererScript [] animalsIconRenderer;
 	public Texture [] animalsHeadIcons;
@@ -124,27 +126,51 @@
 	}
 
 	/// <summary>
-	/// Icons pair with animals by index; renderers beyond the animals array are left untouched, and
-	/// animalsHeadIcons must be at least as long as the animals that have sales.
+	/// Icons pair with animals by index, and every renderer is refreshed each time. A renderer with
+	/// no animal behind it (past the end of animals, or a blank name) is locked like an animal with
+	/// no sales; a sold animal without a head icon keeps its count but shows the lock icon.
 	/// </summary>
 	private void refreshSoldAnimals ( )
 	{
 		for ( int i = 0; i < animalsIconRenderer.Length; ++i )
 		{
-			if ( i < animals.Length ) 
+			int soldCount = getSoldCount( i );
+			if ( soldCount > 0 )
 			{
-				// Count is read under the key "sold_count_" plus the animal name; a missing key
-				// counts as zero and shows the lock icon.
-				int soldCount = PlayerPrefs.GetInt("sold_count_" + animals[i], 0);
-				if ( soldCount > 0 )
-				{
-					animalsIconRenderer[i].setup( soldCount, animalsHeadIcons[i]);
-				}
-				else
-				{
-					animalsIconRenderer[i].setLocked( animalLockIcon );
-				}
+				animalsIconRenderer[i].setup( soldCount, getHeadIcon( i ) );
+			}
+			else
+			{
+				// Slots without an animal are locked too, so no renderer keeps whatever it
+				// showed before.
+				animalsIconRenderer[i].setLocked( animalLockIcon );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sold count of the animal in the given slot; zero when the slot has no animal.
+	/// </summary>
+	private int getSoldCount ( int index )
+	{
+		if ( index >= animals.Length || string.IsNullOrEmpty( animals[index] ) )
+		{
+			return 0;
+		}
+		// Count is read under the key "sold_count_" plus the animal name; a missing key
+		// counts as zero and shows the lock icon.
+		return PlayerPrefs.GetInt("sold_count_" + animals[index], 0);
+	}
+
+	/// <summary>
+	/// Head icon for the given slot, or the lock icon when animalsHeadIcons has none there.
+	/// </summary>
+	private Texture getHeadIcon ( int index )
+	{
+		if ( index < animalsHeadIcons.Length && animalsHeadIcons[index] != null )
+		{
+			return animalsHeadIcons[index];
+		}
+		return animalLockIcon;
+	}
 }
